The sprite input display can only react to being pressed or hovered by changing its image's sprite or color. Touch controls often need the button to shrink a little under the finger or grow under the cursor, and today that takes a separate script or extra artwork for each state. Let the designer choose, in this component's settings, how large the image is shown in the non-pressed, pressed and cursor-over states, relative to the size it was set up with. This must be opt-in: displays that don't use it must leave the image's scale alone.

The three state methods each hand the image to a sprite change: `Pressed` calls `settings.pressed.Change`, `NonPressed` calls `settings.nonPressed.Change`, and `CursorOver` calls `settings.cursorOver.Change` followed by `BackupChange` on the non-pressed one. The foldout text in the settings says what such a change covers, namely the image's sprite or color. Nothing in these methods touches the transform, so a press that should look like a physical push can only be faked with differently drawn sprites.

The need is therefore a per-state size that switches at the same moments as the sprite. The three methods are the right place because they already mark every state change. A separate script would have to learn about the pressed and hover states on its own, and the two could drift apart. Putting the size next to the sprite change keeps one component responsible for how the image looks.

One alternative is to extend `UI.SpriteChange` itself with a scale. I decide against it, because that type lives outside this component and is probably used by other HUD parts as well, which would all gain an option they did not ask for. Keeping the scale in this component's own `Settings` confines the effect to input displays. It also means I need not know how `BackupChange` decides what to carry over. Each state writes a complete scale of its own, so leaving hover for non-pressed needs no backup step.

The designer's values are factors rather than absolute scales. An image may be placed in the scene at any scale, and an absolute value would force the designer to repeat that number in every state. With a factor, 1 means the size as set up, 0.9 means slightly smaller, and the same settings suit buttons of different sizes. I apply the factor to x and y only and leave z as it was, since a UI image is flat and nothing is gained by altering its depth.

A factor needs a fixed reference, and this is the part that is easy to get wrong. Multiplying the current scale on every call would compound. Take an image set up at (2, 2, 1) with a pressed factor of 0.9. Under the present lines pressing leaves it at (2, 2, 1). With the feature on, pressing gives (1.8, 1.8, 1), and a second `Pressed` call must give (1.8, 1.8, 1) again, not (1.62, 1.62, 1). Going back to non-pressed at factor 1 must land on (2, 2, 1) exactly. So I remember the scale the image has before it is first changed and always compute from that.

I capture that reference on first use inside the new `ApplyScale` rather than in `Start`. The header comment says `Start` applies the non-pressed look, so in the usual case the capture happens there anyway. The base class may, however, drive a state method before `Start` runs, and capturing lazily makes the order irrelevant. I store the image along with its scale, so if a script assigns another image to `settings.image`, the next state change reads that image's own scale instead of reusing the old one. The previous image simply keeps the scale it had last.

The feature sits behind a `useScale` switch that is false by default, with all three factors at 1. Factors of 1 alone would not be enough to leave existing displays untouched, because every state change would still write the remembered scale back and could fight an animation that drives the same transform. With the switch off, `ApplyScale` returns before it reads or writes anything. Turning it off while the game runs leaves the image at its last scale, which I accept, since this is a setup choice rather than something to toggle in play.

The method also returns when no image is assigned. The sprite changes receive whatever is in `settings.image`, and whether they tolerate an empty reference is their own matter. My code dereferences the image to reach its `rectTransform`, so without the check it could introduce an exception in a display whose image was never selected.

The new fields are plain `bool` and `float` members of the same `BaseData` class, so they should travel through `GetData` with the others. Probably data saved before the fields existed simply leaves them at their initial values, which means the switch stays off. That is worth checking by loading an older display. No existing field changes its name or type. The fields get a foldout of their own, using the attributes already present here, so the sprite foldouts keep their texts. I do not restrict the range: 0 hides the image and a negative factor mirrors it, and the help text says that 1 is the original size.

A test should pin down four things. With the switch off, a scale set by hand survives all three states. With it on, the (2, 2, 1) example reaches (1.8, 1.8, 1) on press, stays there on a repeated press, and returns to (2, 2, 1). A cursor-over factor of 1.1 gives (2.2, 2.2, 1) from hover, whichever state came before. Finally, swapping the image after a press must scale the new image from its own starting size. Children of the image scale along with it, which is what one wants for a label or icon on a button.

@@ -1,6 +1,7 @@
 /*
  * Shows the pressed, non-pressed and cursor-over states of an input display by changing a UI
- * image's sprite or color. Its settings pass through a serializable data file the same way as in
+ * image's sprite or color and, if enabled, its scale. Its settings pass through a serializable
+ * data file the same way as in
  * the generic HUD content component. Start applies the non-pressed look so the image begins in a
  * known state.
  */
@@ -19,6 +20,11 @@
         [HideInInspector]
         private ComponentDataFile serialize_setting;
 
+        // The image whose original scale is stored, and that scale.
+        private Image scaledImage;
+
+        private Vector3 originalScale = Vector3.one;
+
         protected virtual void Reset()
         {
             // Editor default: the image is searched on this object and its parents.
@@ -36,16 +42,42 @@
             // Besides applying the hover look, the non-pressed change is handed the cursor-over
             // change and the same image through BackupChange.
             settings.nonPressed.BackupChange(settings.cursorOver, settings.image, null);
+            ApplyScale(settings.cursorOverScale);
         }
 
         protected override void Pressed()
         {
             settings.pressed.Change(settings.image, null);
+            ApplyScale(settings.pressedScale);
         }
 
         protected override void NonPressed()
         {
             settings.nonPressed.Change(settings.image, null);
+            ApplyScale(settings.nonPressedScale);
+        }
+
+        /// <summary>
+        /// Scales the image relative to the scale it had before this component first changed it.
+        /// </summary>
+        protected virtual void ApplyScale(float factor)
+        {
+            if (!settings.useScale || settings.image == null)
+            {
+                return;
+            }
+
+            RectTransform rectTransform = settings.image.rectTransform;
+            // Always calculate from the original scale, otherwise repeated changes would add up.
+            if (scaledImage != settings.image)
+            {
+                scaledImage = settings.image;
+                originalScale = rectTransform.localScale;
+            }
+            rectTransform.localScale = new Vector3(
+                originalScale.x * factor,
+                originalScale.y * factor,
+                originalScale.z);
         }
 
         public virtual void OnBeforeSerialize()
@@ -65,7 +97,7 @@
         }
 
         /// <summary>
-        /// One sprite change per display state, each applied to the same image.
+        /// One sprite change and one optional scale per display state, each applied to the same image.
         /// </summary>
         public class Settings : BaseData
         {
@@ -85,6 +117,21 @@
             [EditorEndFoldout]
             public UI.SpriteChange cursorOver = new UI.SpriteChange();
 
+            [EditorFoldout("Image Scale", "Change the image's scale.", "")]
+            [EditorHelp("Use Scale", "Scale the image depending on the display state.\n" +
+                "If disabled, the image's scale isn't changed.")]
+            public bool useScale = false;
+
+            [EditorHelp("Non-Pressed Scale", "The scale factor used while not pressed, 1 is the original size.")]
+            public float nonPressedScale = 1;
+
+            [EditorHelp("Pressed Scale", "The scale factor used while pressed, 1 is the original size.")]
+            public float pressedScale = 1;
+
+            [EditorHelp("Cursor Over Scale", "The scale factor used while the cursor is over, 1 is the original size.")]
+            [EditorEndFoldout]
+            public float cursorOverScale = 1;
+
             public Settings()
             {
             }
